Both the Browse button and the upload button on the parameter upload page open a save dialog. That dialog ignores the path already in the save path box. The box is restored from the last session, or was just filled by Browse, yet the dialog still opens in the last browsed folder with an empty file name. The user has to navigate back and retype the name every time, even to save to the same file again.

When the box holds a path whose folder exists, both dialogs should open in that folder with that file name already filled in. When it does not, the dialogs should behave as they do now.

Today both click handlers build the same `System.Windows.Forms.SaveFileDialog` in the same way. Each sets the "*.dlg" filter and takes `InitialDirectory` from the `ParametersUpload_Browse_StartDirectory` setting, swallowing the tag-not-found exception. Each turns `OverwritePrompt` off. `FileName` is never set, so the dialog always starts with an empty name field. `TBOX_ParametersSaveFile.Text` holds the path from the previous session, or the one just picked with Browse. The upload button opens the dialog anyway and then overwrites the box with whatever the dialog returns. So the path the page already knows goes unused at exactly the moment the user is asked for it again.

I want both dialogs to start from the box's path whenever that path is usable. I'll add a small private helper that takes the already configured dialog and, if the box is not empty, splits its text into folder and file name. If the folder exists, the helper puts the dialog's `InitialDirectory` there and sets `FileName` to the bare file name. Both handlers call it right after the `OverwritePrompt` line. The settings-based folder stays as the fallback, because the helper only overrides it when it has something better.

I could instead pull all of the duplicated dialog setup into one factory method. That would make the change much larger and would reshape code that already works. The only thing I need is the extra prefill step after the existing setup, so a helper that mutates the dialog keeps the two handlers as they are apart from one call. The call has to come after the settings `try`/`catch`. If it came before, the `InitialDirectory` read from the settings would overwrite the folder taken from the box.

The box is editable, so its text can be anything. `Path.GetDirectoryName` throws `ArgumentException` on illegal characters and `PathTooLongException` on overlong paths, and I catch both and leave the dialog as configured. A bare name such as "robot.dlg" gives an empty directory string, which `Directory.Exists` reports as false, and a drive root gives null, also false. In both cases nothing is prefilled and the old behaviour remains. I keep the whole path check out of the caller's hands, so the handlers stay unchanged after the call.

Nothing else about the flow changes. The dialog still has `OverwritePrompt` off, so accepting a prefilled name of an existing file produces no dialog prompt. The upload handler still writes the chosen name into the box and runs `IsFileValid`, which asks the existing "file already exists, overwrite?" question. Cancelling the dialog still leaves the box and the settings untouched. The `ParametersUpload_Browse_StartDirectory` setting is still written only from the folder the user actually confirms.

Take a box holding `D:\data\robot1.dlg`, where `D:\data` exists and the last browsed folder is `C:\Users\me`. Today either button opens the dialog in `C:\Users\me` with an empty name, and the user has to browse back to `D:\data` and type "robot1.dlg". With the helper, the dialog opens in `D:\data` with "robot1.dlg" in the name field. Pressing Save then reuses the file, and the upload path goes on to the overwrite question. If the box holds `D:\removed\x.dlg` and that folder no longer exists, the dialog opens in `C:\Users\me` with an empty name, exactly as now.

A test should pin down three cases: a box with an existing folder gives that folder and name, a missing folder gives the settings folder and an empty name, and illegal characters in the box neither throw nor change the dialog. An empty box must also leave the dialog as the settings configure it. Both handlers run on the UI thread and already touch the text box directly, so reading `TBOX_ParametersSaveFile.Text` in the helper needs no dispatcher.

The summary on the Browse handler says it only sets the path box and explains `OverwritePrompt`. I'll extend it to mention that the dialog now opens at the current path, so the comment keeps describing what the handler does.

@@ -257,7 +257,8 @@
 
         /// <summary>
         /// Only sets the path box; OverwritePrompt is off because the question about overwriting an
-        /// existing file is asked later by IsFileValid.
+        /// existing file is asked later by IsFileValid. The dialog opens at the path already in the
+        /// box when its folder exists.
         /// </summary>
         private void BTN_Browse_Click(object sender, RoutedEventArgs e)
         {
@@ -274,6 +275,7 @@
                 //igonre - the next path stays empty
             }
             saveFileDialog.OverwritePrompt = false;
+            PrefillSaveFileDialog(saveFileDialog);
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string regestryBrowsePath = Path.GetDirectoryName(saveFileDialog.FileName);
@@ -302,6 +304,7 @@
                 //igonre - the next path stays empty
             }
             saveFileDialog.OverwritePrompt = false;
+            PrefillSaveFileDialog(saveFileDialog);
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string regestryBrowsePath = Path.GetDirectoryName(saveFileDialog.FileName);
@@ -409,6 +412,38 @@
                 // Sends only the first name; every later send is triggered by MsgReceivEvent or by
                 // the skip handlers.
                 SendNextParameter();
+            }
+        }
+
+        /// <summary>
+        /// Points the save dialog at the path already in the path box, so the last used file can be
+        /// chosen again directly. Must be called after InitialDirectory is read from the settings;
+        /// when the box is empty, its folder is missing or the text is not a legal path, the dialog
+        /// keeps the settings folder and an empty file name.
+        /// </summary>
+        private void PrefillSaveFileDialog(System.Windows.Forms.SaveFileDialog saveFileDialog)
+        {
+            string currentPath = TBOX_ParametersSaveFile.Text;
+            if (currentPath == "")
+            {
+                return;
+            }
+            try
+            {
+                string currentDirectory = Path.GetDirectoryName(currentPath);
+                if (Directory.Exists(currentDirectory))
+                {
+                    saveFileDialog.InitialDirectory = currentDirectory;
+                    saveFileDialog.FileName = Path.GetFileName(currentPath);
+                }
+            }
+            catch (ArgumentException exception)
+            {
+                //ignore - the dialog stays at the last browsed folder
+            }
+            catch (PathTooLongException exception)
+            {
+                //ignore - the dialog stays at the last browsed folder
             }
         }
 
